When a handheld calls an operation that a bill model does not implement, such as submitting, deleting or a lookup, the base answers as if all went well and leaves no trace. Make these ignored calls traceable in the debug log, with results unchanged.

The default handlers LookupQuery, SelectLookupData, SelectFieldData, DeleteData and Submit do nothing: the first returns an empty list, the others a completed task. That is a sensible default, since a model overrides only what it supports, but it makes a missing override look exactly like success. The default SubmitReturnData runs Submit and returns null, so an unimplemented submission passes silently there too. Whoever investigates a button that does nothing cannot tell from the log whether the call reached the model.

I keep the defaults permissive and do not throw. Models legitimately leave some of these handlers alone, and an exception would turn calls that succeed today into failures. Instead, each default passes its existing result through one small private helper, NotHandled, which writes the entry and hands the same result back. This keeps the handlers as one-line expressions and the message in a single place. I choose debug level because an ignored field selection may well be routine for some models, and a warning for each would be noise.

The entry carries the model's Key, the operation name, the transaction id and the lookup, field, data or submit key. The model Key matters because the log category probably does not distinguish one bill model from another. I leave out the entered values and the submitted object, which could be large and are not needed to find the missing override. For a model whose Key is "Demo", Submit(42, "save", data, false) completes with no output today; afterwards it still completes, and with debug enabled the log shows "[Demo]未处理Submit, 单据[42], 键[save]". A null submitKey is harmless, as the logger prints a placeholder for it.

Overrides such as DeleteData in PdaProjPackageModel stay silent unless they call the base method, in which case an entry appears although the model did handle the call. I accept that at debug level. A test should use a model with no overrides, check that each of the five operations writes one entry with the right names and keys, and check that LookupQuery still returns an empty, non-null list.

@@ -74,15 +74,15 @@
     /// </summary>
     public virtual Task ScanBarcode(long tranId, string barcode) => throw Oops.Bah(L.Text["[{0}]不支持扫描", Key]);
 
-    public virtual Task<List<PdaLookupOutput>> LookupQuery(long tranId, string lookupKey, string lookupValue) => Task.FromResult(new List<PdaLookupOutput>());
+    public virtual Task<List<PdaLookupOutput>> LookupQuery(long tranId, string lookupKey, string lookupValue) => NotHandled(Task.FromResult(new List<PdaLookupOutput>()), nameof(LookupQuery), tranId, lookupKey);
 
-    public virtual Task SelectLookupData(long tranId, string lookupKey, string valueKey) => Task.CompletedTask;
+    public virtual Task SelectLookupData(long tranId, string lookupKey, string valueKey) => NotHandled(Task.CompletedTask, nameof(SelectLookupData), tranId, lookupKey);
 
-    public virtual Task SelectFieldData(long tranId, string fieldKey, string fieldValue) => Task.CompletedTask;
+    public virtual Task SelectFieldData(long tranId, string fieldKey, string fieldValue) => NotHandled(Task.CompletedTask, nameof(SelectFieldData), tranId, fieldKey);
 
-    public virtual Task DeleteData(long tranId, string dataKey, string valueKey) => Task.CompletedTask;
+    public virtual Task DeleteData(long tranId, string dataKey, string valueKey) => NotHandled(Task.CompletedTask, nameof(DeleteData), tranId, dataKey);
 
-    public virtual Task Submit(long tranId, string submitKey, object submitData, bool isRepeat) => Task.CompletedTask;
+    public virtual Task Submit(long tranId, string submitKey, object submitData, bool isRepeat) => NotHandled(Task.CompletedTask, nameof(Submit), tranId, submitKey);
 
     /// <summary>
     /// By default this runs Submit and returns null, so a model that overrides only Submit still
@@ -114,4 +114,14 @@
     /// text is not "0", and a single space are not.
     /// </summary>
     protected static bool IsEmptyValue(object value) => value == null || value is DBNull || $"{value}" == "" || $"{value}" == "0";
+
+    /// <summary>
+    /// Records that a default handler ignored the call, then returns the given result unchanged.
+    /// Debug level, because a model may leave a handler out on purpose.
+    /// </summary>
+    private TResult NotHandled<TResult>(TResult result, string operation, long tranId, string itemKey)
+    {
+        Logger.LogDebug("[{ModelKey}]未处理{Operation}, 单据[{TranId}], 键[{ItemKey}]", Key, operation, tranId, itemKey);
+        return result;
+    }
 }
